The Settings dialog fails while loading when the stored Language or DelaySeconds registry value is unreadable or out of range. The options after it never load, and pressing OK can then overwrite good saved values with designer defaults. Bad values should fall back safely instead.

Settings_Load reads every option from the registry in one pass. Two of those reads trust the stored data completely. `cmbLang.SelectedIndex = Convert.ToInt32(...)` throws FormatException for a non-numeric Language value. It throws ArgumentOutOfRangeException for an index past the end of the list, for example after the language list shrinks. `updDelaySeconds.Value = Convert.ToInt32(...)` throws when DelaySeconds is not an integer string. It also throws when the number lies outside the control's Minimum and Maximum, which the comment gives as 0 to 999. When either read fails, the rest of the load is abandoned. The Language read comes before OutputFolder, the log options and the monitored folder. Those controls keep their designer state. If the user then presses OK, that state is written back over the real settings.

The file already has a pattern for this: LogType is wrapped in try/catch and falls back to index 1. For Language I follow the same shape and fall back to index 0, the same default used when the value is missing. A stored -1 is still accepted, because -1 is a legal SelectedIndex. For DelaySeconds a plain fallback would throw away a usable number, so I parse it as a decimal and clamp it to the control's own Minimum and Maximum. This also matches how the value is written, since SetValue stores the decimal's string form. Rounding keeps the whole-second meaning, so "5.5" does not slip in as a fraction. An unparsable string becomes 0, the same as the existing default, and the clamp still applies if Minimum is probably not 0.

Examples. A stored Language of "7", with fewer items in the list, currently throws and stops the load. With the fix it selects index 0 and the remaining options load normally. A DelaySeconds of "1500" currently throws. With the fix it becomes 999. A value of "abc" becomes 0, and "-3" becomes the Minimum. A stored "5" still gives 5.

A test should seed the key with Language "99" and DelaySeconds "1500". It should then check that the form loads, that the language index is 0, that the delay is 999, and that later values such as LogName still come from the registry.

@@ -90,8 +90,16 @@
                 chkShowDropZone.Checked = reg.GetValue("ShowDropZone", "true").ToString().ToLower() == "true";
                 chkAskProfile.Checked = reg.GetValue("AskForProfile", "false").ToString().ToLower() == "true";
                 // Language is saved as the DWORD of cmbLang.SelectedIndex, so "2" selects the
-                // third language.
-                cmbLang.SelectedIndex = Convert.ToInt32(reg.GetValue("Language", "0").ToString());
+                // third language. A non-numeric or out-of-range value falls back to the first
+                // language instead of aborting the rest of the load.
+                try
+                {
+                    cmbLang.SelectedIndex = Convert.ToInt32(reg.GetValue("Language", "0").ToString());
+                }
+                catch
+                {
+                    cmbLang.SelectedIndex = 0;
+                }
                 // Default output folder is CommonApplicationData\BaseComponent\AppName\Output. The
                 // same default is used when the stored value is blank.
                 string startUpFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Resources.BaseComponent, Properties.Resources.AppName, "Output");
@@ -165,8 +173,13 @@
                 }
 
                 // DelaySeconds is saved from a decimal as a string such as "5". The control
-                // accepts 0 to 999.
-                updDelaySeconds.Value = Convert.ToInt32(reg.GetValue("DelaySeconds", "0").ToString());
+                // accepts 0 to 999; a stored value is rounded to whole seconds and clamped to
+                // that range, and an unreadable one falls back to 0.
+                decimal delaySeconds;
+                if (!decimal.TryParse(reg.GetValue("DelaySeconds", "0").ToString(), out delaySeconds))
+                    delaySeconds = 0;
+                delaySeconds = Math.Round(delaySeconds);
+                updDelaySeconds.Value = Math.Max(updDelaySeconds.Minimum, Math.Min(updDelaySeconds.Maximum, delaySeconds));
             }
 
             // The designer sets TopMost so the dialog opens in front; clearing it here stops it
